Looking up, checking for or deleting a single otter file compares the tax case Guid only in its lowercase form, while the file listing ignores case. A file stored under an uppercase Guid can therefore be listed and yet not be opened, reported as existing, or deleted. These single-file operations should also find files stored under the uppercase form. There is also no way to remove all files of a tax case as a unit and learn how many went. Please add that, and tidy the repeated lookup code, including the pointless column-by-column self-assignment when one file is loaded.

The methods here answer one basic question in two different ways: which stored rows belong to a tax case? The listing reads all rows and compares `TaxCaseGuid` with `StringComparison.OrdinalIgnoreCase`. The four single-file methods put `taxCaseGuid.ToString()` into an `EntityQuery` with `CompareOperator.Equal` and leave the match to the database. `Guid.ToString()` always gives lowercase hex digits, so the casing of the stored text decides whether those methods see the row.

Whether that equality is case-sensitive depends on the column's collation, which I still have to check. For a SQLite text column the default is a binary comparison, so it probably is. The code already treats uppercase values as something that can occur, because the listing goes out of its way to accept them. I want the single-file methods to accept them too, whatever the collation turns out to be.

Take the Guid `3f2a9c1e-7b4d-4e8a-9c55-0d1e2f3a4b5c` and a row stored as `3F2A9C1E-7B4D-4E8A-9C55-0D1E2F3A4B5C` with the file name `a.xml`. Today the listing returns a tuple with that uppercase string and `a.xml`. With a case-sensitive comparison, `ExecGetSingleOtterfileBlob` then gives null for the same Guid and name, `ExecGetSingleOtterfile` gives null, the existence check gives false, and the delete finishes without deleting anything or saying so.

The caller cannot get around this. The single-file methods take a `Guid`, not a string, so the stored casing that the listing hands out in `Item1` is lost as soon as it is parsed. The remedy has to sit where the query is built.

I will put the single-file lookup into one private method, `TryLoadOtterfile`, which asks with the lowercase text first and with the uppercase text only if the first query finds nothing. With the row above, the first query misses, the second one hits, and all four methods act on the row. With a row stored in lowercase, the first query hits and the second never runs, so that path costs and returns what it does now.

The obvious alternative is to reuse the listing's approach and filter in memory. I reject it for single files because `LoadEntities` without a query reads every row, blob column included. The existence check in particular probably misses often, and every miss would then pull in the whole table. Two narrow queries are a much smaller price. An OR inside the `WherePhrase` would need only one query, but the code here only ever adds terms that must all hold, and I prefer not to lean on a part of the query library that it does not already use.

This leaves one case open on purpose. A Guid stored in mixed case, such as `3F2a9c1e-...`, is accepted by the listing but by neither of the two queries. Ordinary Guid formatting gives all lowercase, and upper-casing that text gives all uppercase, so mixed text would have to be typed by hand. I will say in the comment on the lookup that only the two uniform spellings are tried, so nobody assumes more.

If the same file exists under both spellings, the lowercase row wins, which is the row found today. `ExecDeleteSingleOtterfile` still removes at most one row per call, so the uppercase twin stays and the next call takes it. I considered deleting both at once, but that would turn a method about one file into one that may remove two rows, and it would rely on how the accessor behaves when it is queried again right after a `Delete` in the same scope.

The other gap is clearing a whole tax case. The only delete here takes one file name and opens its own transaction, so emptying a tax case means listing it and calling the delete once per file. If one call throws halfway, the earlier files are already gone and the later ones remain. The new `ExecDeleteOtterfilesForTaxCase` deletes all matching rows in a single `EntityTransactionScope` and calls `Complete` only after the last `Delete`, so an exception leaves the scope uncompleted. It returns the number of deleted rows, which is 0 for a tax case without files.

For that method the in-memory comparison is the right one, since it should remove exactly what the listing names, mixed case included. I therefore move the listing's filter into a shared helper, `LoadOtterfilesForTaxCase`, and let both use it. The helper collects the matches into its own `List` before anything is deleted, so the loop does not walk a collection that the accessor might alter. The full-table read is the same cost the listing already carries, and it is acceptable for an operation that is run once per tax case.

The listing itself must not change for its callers. It still returns null when nothing matches, because the result list is created on the first matching item only, and `Item1` is still the string as stored. The load still happens before the transaction scope is opened, as it does now. The data server class that forwards to these methods passes the Guid and file name straight through, and no existing signature changes.

`ExecGetSingleOtterfile` also contains a long block that assigns each property of `otterfilesEntity` to `otterfilesEntityToReturn` right after both names have been pointed at the same object. Every one of those statements writes a value back to where it was read from. I will drop the block and return the loaded entity. The one thing to verify is whether the property setters mark the entity as changed even for an equal value. If they do, the returned entity will simply no longer look modified straight after loading, which is the more truthful state.

The existence check returns from inside its scope without calling `Complete`, and I keep it that way. Only reads happen there, and altering how that scope ends has nothing to do with finding the right row. Its comment speaks of two branches, so it needs a small correction once there is a single return. The opening comment needs one as well, because it counts five methods with a transaction scope and there will be six. The two count methods stay outside this work, and the opening comment will say that the statement about both spellings does not cover them.

Tests should store one file under the lowercase Guid and one under the uppercase Guid, and check that the blob read, the entity read, the existence check and the delete work for both. Another test should store the same name under both spellings and confirm that the first delete takes the lowercase row and the second takes the other. For the bulk delete, I would pin down that three rows of one tax case in different casings give 3, that a row of another tax case survives, that a tax case without files gives 0, and that the listing returns null afterwards.

@@ -2,9 +2,11 @@
  * Runs reads, count queries and deletes on stored otter file entities, each keyed by a tax case
  * Guid and a file name with extension. Each query method opens an EntityContextScope over
  * SqLiteEntityContext, so that property must be assigned before any query and is cleared again by
- * Dispose. Five of the query methods also wrap their work in an EntityTransactionScope; the two
- * count methods use only the context scope. The data path and app id live in static fields, so a
- * value set through one instance is seen by all instances.
+ * Dispose. Six of the query methods also wrap their work in an EntityTransactionScope; the two
+ * count methods use only the context scope. Apart from those two, every query method finds rows
+ * whose tax case Guid is stored in lowercase as well as rows where it is stored in uppercase.
+ * The data path and app id live in static fields, so a value set through one instance is seen by
+ * all instances.
  */
 using Lannetra.Components.Elster.DbUtilities;
 using VALVAVEL.Core.Diagnostics.LoggingV4;
@@ -74,28 +76,22 @@
             IList<Tuple<string, string>> result = null;
             using (new EntityContextScope(SqLiteEntityContext))
             {
-                // LoadEntities is called without a query, so every row is read and the filtering
-                // happens in memory; the cost grows with all stored files, not just this tax
-                // case's.
-                var otterfiles = new EntityAccessor<OtterfilesEntity>().LoadEntities();
+                var otterfiles = LoadOtterfilesForTaxCase(new EntityAccessor<OtterfilesEntity>(), taxCaseGuid);
 
                 using (var transactionScope = new EntityTransactionScope())
                 {
                     foreach (var item in otterfiles)
                     {
-                        if (String.Compare(item.TaxCaseGuid, taxCaseGuid.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                        // The list is created only on the first match, which is why a tax case
+                        // with no files yields null.
+                        if (result == null)
                         {
-                            // The list is created only on the first match, which is why a tax case
-                            // with no files yields null.
-                            if (result == null)
-                            {
-                                result = new List<Tuple<string, string>>();
-                            }
-                            // Item1 is the TaxCaseGuid string exactly as stored in the row (its
-                            // case may differ from the argument), and Item2 is the file name with
-                            // extension.
-                            result.Add(Tuple.Create(item.TaxCaseGuid, item.FileNameWithExtension));
+                            result = new List<Tuple<string, string>>();
                         }
+                        // Item1 is the TaxCaseGuid string exactly as stored in the row (its case
+                        // may differ from the argument), and Item2 is the file name with
+                        // extension.
+                        result.Add(Tuple.Create(item.TaxCaseGuid, item.FileNameWithExtension));
                     }
 
                     transactionScope.Complete();
@@ -117,15 +113,8 @@
 
                 using (var transactionScope = new EntityTransactionScope())
                 {
-                    var otterfilesEntityQuery = new EntityQuery();
-                    // Both compare terms go into the same WherePhrase. Unlike the list method,
-                    // matching is left to the query's Equal comparison, with the Guid passed in
-                    // its lowercase ToString form.
-                    otterfilesEntityQuery.WherePhrase.Terms.AddCompare(OtterfilesEntity.Fields.TaxCaseGuid, CompareOperator.Equal, taxCaseGuid.ToString());
-                    otterfilesEntityQuery.WherePhrase.Terms.AddCompare(OtterfilesEntity.Fields.FileNameWithExtension, CompareOperator.Equal, fileNameWithExtension);
-
                     OtterfilesEntity otterfilesEntity;
-                    if (connection.TryLoadEntity(otterfilesEntityQuery, out otterfilesEntity))
+                    if (TryLoadOtterfile(connection, taxCaseGuid, fileNameWithExtension, out otterfilesEntity))
                     {
                         blob = otterfilesEntity.FileAsBlob;
                     }
@@ -148,53 +137,10 @@
 
                 using (var transactionScope = new EntityTransactionScope())
                 {
-                    var otterfilesEntityQuery = new EntityQuery();
-                    otterfilesEntityQuery.WherePhrase.Terms.AddCompare(OtterfilesEntity.Fields.TaxCaseGuid, CompareOperator.Equal, taxCaseGuid.ToString());
-                    otterfilesEntityQuery.WherePhrase.Terms.AddCompare(OtterfilesEntity.Fields.FileNameWithExtension, CompareOperator.Equal, fileNameWithExtension);
-
                     OtterfilesEntity otterfilesEntity;
-                    if (connection.TryLoadEntity(otterfilesEntityQuery, out otterfilesEntity))
-                    {
-                        // The loaded entity is a new object of its own, so it is the one returned;
-                        // the copies below leave its values as loaded.
+                    if (TryLoadOtterfile(connection, taxCaseGuid, fileNameWithExtension, out otterfilesEntity))
+                    {
                         otterfilesEntityToReturn = otterfilesEntity;
-                        otterfilesEntityToReturn.ColumnGuid = otterfilesEntity.ColumnGuid;
-                        otterfilesEntityToReturn.TaxCaseGuid = otterfilesEntity.TaxCaseGuid;
-                        otterfilesEntityToReturn.FileNameWithExtension = otterfilesEntity.FileNameWithExtension;
-                        otterfilesEntityToReturn.FileAsBlob = otterfilesEntity.FileAsBlob;
-                        otterfilesEntityToReturn.Year = otterfilesEntity.Year;
-                        otterfilesEntityToReturn.BereitstellungId = otterfilesEntity.BereitstellungId;
-                        otterfilesEntityToReturn.BereitstellungsTicket = otterfilesEntity.BereitstellungsTicket;
-                        otterfilesEntityToReturn.MetaEMail = otterfilesEntity.MetaEMail;
-                        otterfilesEntityToReturn.MetaEingangsTs = otterfilesEntity.MetaEingangsTs;
-                        otterfilesEntityToReturn.MetaKmArt = otterfilesEntity.MetaKmArt;
-                        otterfilesEntityToReturn.MetaAccountId = otterfilesEntity.MetaAccountId;
-                        otterfilesEntityToReturn.MetaLieferticket = otterfilesEntity.MetaLieferticket;
-                        otterfilesEntityToReturn.MetaSchemaVersion = otterfilesEntity.MetaSchemaVersion;
-                        otterfilesEntityToReturn.MetaVerfuegbarBis = otterfilesEntity.MetaVerfuegbarBis;
-                        otterfilesEntityToReturn.DPReferenzId = otterfilesEntity.DPReferenzId;
-                        otterfilesEntityToReturn.DPEncoding = otterfilesEntity.DPEncoding;
-                        otterfilesEntityToReturn.DPGroesse = otterfilesEntity.DPGroesse;
-
-                        otterfilesEntityToReturn.ReserveInt1 = otterfilesEntity.ReserveInt1;
-                        otterfilesEntityToReturn.ReserveInt2 = otterfilesEntity.ReserveInt2;
-                        otterfilesEntityToReturn.ReserveInt3 = otterfilesEntity.ReserveInt3;
-
-                        otterfilesEntityToReturn.ReserveString1 = otterfilesEntity.ReserveString1;
-                        otterfilesEntityToReturn.ReserveString2 = otterfilesEntity.ReserveString2;
-                        otterfilesEntityToReturn.ReserveString3 = otterfilesEntity.ReserveString3;
-
-                        otterfilesEntityToReturn.ReserveBlob1 = otterfilesEntity.ReserveBlob1;
-                        otterfilesEntityToReturn.ReserveBlob2 = otterfilesEntity.ReserveBlob2;
-                        otterfilesEntityToReturn.ReserveBlob3 = otterfilesEntity.ReserveBlob3;
-
-                        otterfilesEntityToReturn.ReserveBool1 = otterfilesEntity.ReserveBool1;
-                        otterfilesEntityToReturn.ReserveBool2 = otterfilesEntity.ReserveBool2;
-                        otterfilesEntityToReturn.ReserveBool3 = otterfilesEntity.ReserveBool3;
-
-                        otterfilesEntityToReturn.ReserveDate1 = otterfilesEntity.ReserveDate1;
-                        otterfilesEntityToReturn.ReserveDate2 = otterfilesEntity.ReserveDate2;
-                        otterfilesEntityToReturn.ReserveDate3 = otterfilesEntity.ReserveDate3;
                     }
 
                     transactionScope.Complete();
@@ -204,8 +150,9 @@
         }
 
         /// <summary>
-        /// Both branches return inside the two using blocks, so the transaction scope is disposed
-        /// without Complete being called; only a read happens inside it.
+        /// Tells whether the file is stored under either spelling of the Guid. The result is
+        /// returned inside the two using blocks, so the transaction scope is disposed without
+        /// Complete being called; only reads happen inside it.
         /// </summary>
         internal bool ExecOtterfileForTaxCaseGuidExist(Guid taxCaseGuid, String fileNameWithExtension)
         {
@@ -216,24 +163,15 @@
                 using (var transactionScope = new EntityTransactionScope())
                 {
                     OtterfilesEntity otterfilesEntity;
-
-                    var otterfilesEntityQuery = new EntityQuery();
-                    otterfilesEntityQuery.WherePhrase.Terms.AddCompare(OtterfilesEntity.Fields.TaxCaseGuid, CompareOperator.Equal, taxCaseGuid.ToString());
-                    otterfilesEntityQuery.WherePhrase.Terms.AddCompare(OtterfilesEntity.Fields.FileNameWithExtension, CompareOperator.Equal, fileNameWithExtension);
-                    if (connection.TryLoadEntity(otterfilesEntityQuery, out otterfilesEntity))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return TryLoadOtterfile(connection, taxCaseGuid, fileNameWithExtension, out otterfilesEntity);
                 }
             }
         }
         /// <summary>
         /// With no matching row nothing is deleted and nothing is reported. Complete runs only
-        /// after Delete returns, so an exception from Delete leaves the scope uncompleted.
+        /// after Delete returns, so an exception from Delete leaves the scope uncompleted. At most
+        /// one row is deleted per call: if the file is stored under both spellings of the Guid,
+        /// the lowercase row goes first and the uppercase row stays until the next call.
         /// </summary>
         internal void ExecDeleteSingleOtterfile(Guid taxCaseGuid, String fileNameWithExtension)
         {
@@ -244,11 +182,7 @@
                 using (var transactionScope = new EntityTransactionScope())
                 {
                     OtterfilesEntity otterfilesEntity;
-
-                    var otterfilesEntityQuery = new EntityQuery();
-                    otterfilesEntityQuery.WherePhrase.Terms.AddCompare(OtterfilesEntity.Fields.TaxCaseGuid, CompareOperator.Equal, taxCaseGuid.ToString());
-                    otterfilesEntityQuery.WherePhrase.Terms.AddCompare(OtterfilesEntity.Fields.FileNameWithExtension, CompareOperator.Equal, fileNameWithExtension);
-                    if (connection.TryLoadEntity(otterfilesEntityQuery, out otterfilesEntity))
+                    if (TryLoadOtterfile(connection, taxCaseGuid, fileNameWithExtension, out otterfilesEntity))
                     {
                         connection.Delete(otterfilesEntity);
                     }
@@ -256,6 +190,33 @@
                     transactionScope.Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every file of the tax case inside one transaction scope and returns the number
+        /// of deleted rows, or 0 when the tax case has no files. The rows are the same ones that
+        /// ExecGetListOfOtterfilesOnlyFileNameWithExtension lists. Complete runs only after the
+        /// last Delete returns, so an exception from any Delete leaves the scope uncompleted.
+        /// </summary>
+        internal int ExecDeleteOtterfilesForTaxCase(Guid taxCaseGuid)
+        {
+            int deletedCount = 0;
+            using (new EntityContextScope(SqLiteEntityContext))
+            {
+                var connection = new EntityAccessor<OtterfilesEntity>();
+
+                using (var transactionScope = new EntityTransactionScope())
+                {
+                    foreach (var otterfilesEntity in LoadOtterfilesForTaxCase(connection, taxCaseGuid))
+                    {
+                        connection.Delete(otterfilesEntity);
+                        deletedCount++;
+                    }
+
+                    transactionScope.Complete();
+                }
+            }
+            return deletedCount;
         }
 
         /// <summary>
@@ -297,6 +258,64 @@
             }
             return anzTupelItems;
         }
+        #region Private Helpers
+        /// <summary>
+        /// Loads all rows whose TaxCaseGuid equals the given Guid, ignoring case. The caller must
+        /// have opened the EntityContextScope. The result is a list of its own and never null, so
+        /// its rows can be deleted while iterating over it.
+        /// </summary>
+        private static List<OtterfilesEntity> LoadOtterfilesForTaxCase(EntityAccessor<OtterfilesEntity> connection, Guid taxCaseGuid)
+        {
+            var result = new List<OtterfilesEntity>();
+            var taxCaseGuidText = taxCaseGuid.ToString();
+
+            // LoadEntities is called without a query, so every row is read and the filtering
+            // happens in memory; the cost grows with all stored files, not just this tax case's.
+            foreach (var item in connection.LoadEntities())
+            {
+                if (String.Compare(item.TaxCaseGuid, taxCaseGuidText, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up one file by tax case and file name. The caller must have opened the
+        /// EntityContextScope. Only the all-lowercase and the all-uppercase spelling of the Guid
+        /// are tried; a Guid stored in mixed case is not found here.
+        /// </summary>
+        private static bool TryLoadOtterfile(EntityAccessor<OtterfilesEntity> connection, Guid taxCaseGuid, String fileNameWithExtension, out OtterfilesEntity otterfilesEntity)
+        {
+            // Guid.ToString gives the lowercase form. It is asked for first, so a lowercase row
+            // wins over an uppercase one and needs no second query.
+            var lowercaseGuid = taxCaseGuid.ToString();
+            if (connection.TryLoadEntity(CreateOtterfileQuery(lowercaseGuid, fileNameWithExtension), out otterfilesEntity))
+            {
+                return true;
+            }
+
+            // Two narrow queries instead of a case-insensitive search in memory, which would read
+            // the blobs of all stored files on every miss.
+            var uppercaseGuid = lowercaseGuid.ToUpperInvariant();
+            return connection.TryLoadEntity(CreateOtterfileQuery(uppercaseGuid, fileNameWithExtension), out otterfilesEntity);
+        }
+
+        /// <summary>
+        /// Builds the query for one file. Both compare terms go into the same WherePhrase, and the
+        /// Guid text is compared exactly as passed in.
+        /// </summary>
+        private static EntityQuery CreateOtterfileQuery(string taxCaseGuidText, String fileNameWithExtension)
+        {
+            var otterfilesEntityQuery = new EntityQuery();
+            otterfilesEntityQuery.WherePhrase.Terms.AddCompare(OtterfilesEntity.Fields.TaxCaseGuid, CompareOperator.Equal, taxCaseGuidText);
+            otterfilesEntityQuery.WherePhrase.Terms.AddCompare(OtterfilesEntity.Fields.FileNameWithExtension, CompareOperator.Equal, fileNameWithExtension);
+            return otterfilesEntityQuery;
+        }
+        #endregion
+
         /// <summary>
         /// Throws ObjectDisposedException, named with the runtime type, once Dispose has run.
         /// </summary>
